Three calibration readers, the point table, the multiplier/offset one and the temperature one, each carry their own copy of the rule for reading a decimal number from XML: the Polish number format, the accepted number style and the checks for something missing. These copies can drift apart, and then the same text would be read differently depending on the calibration type. Please have that rule stated once and followed by all three. Nothing should change for callers or existing configurations: the same XML must yield the same calibrations, the same skipped points and the same null results.

The rule for reading a decimal is spelled out three times. The point table, the multiplier/offset reader and the temperature reader each build a NumberFormatInfo from a pl-PL culture with user overrides turned off. Each then passes it with NumberStyles.Float to double.TryParse after checking that the attribute is there. The last two also check both elements for null before touching their attributes. Only a comment in the multiplier/offset reader, saying it uses the same rules as the table reader, ties the copies together.

That matters because the number format is part of how the configuration is written, not a detail of one calibration type. If someone relaxed the style or changed the culture in one reader, "1,5" could be accepted in a point and rejected as an offset, and nothing in the code would flag it. A reader returning null is also easy to overlook, because several sensor classes fall back to the plain raw number when they have no calibration.

I want one protected static helper on the base class that takes a node, an attribute name and an out double, and says whether a number was read. All three classes derive from Calibration, so their static readers can call it directly. The culture's number format sits beside it in a private static readonly field. It is only ever read, so sharing it is safe, and the point loop does not have to build a culture for every point.

The shape of the helper follows from the table reader. A helper that took a block and an element name would suit the multipler, offset, b and r0 elements, which all keep their number in a value attribute, but a point keeps its number in an out attribute on a node the loop already holds. Passing the node and the attribute name covers both. A smaller helper taking only an XmlAttribute would also work, but the two-element readers would keep their separate null checks, which is half of the repetition. Letting the helper accept a null node means the result of SelectSingleNode can go straight in.

Take a multiplier/offset block with multipler "0,5" and offset "10". Today both elements and attributes are found, the parses give 0.5 and 10, and a CalibrationMulOff is built from them. With the helper, the two calls return true with the same 0.5 and 10, and the same constructor call follows. If the multipler is "0.5" instead, the dot is not the decimal separator under the Polish rules, so the parse fails and the reader returns null, both now and afterwards. In the table reader, a point with in "100" and out "1.5" is skipped by continue in both versions, while out "1,5" adds 1.5.

The order of the checks shifts slightly. Today a missing offset element is noticed before the multipler is parsed; afterwards the multipler is read in full first. Since every failure in that stretch leads to the same return null and nothing is modified along the way, the outcome cannot differ. The temperature reader has the same pattern with b and r0. The helper sets its out value to 0 up front because the parse may never run, but no caller uses that 0, since each one leaves or skips on false.

The point inputs stay as they are. They are unsigned integers read by uint.TryParse under the current culture, which is a different rule, and folding them into the decimal helper would change which inputs are accepted. The comment above that check still holds, since a point with a missing or unparsable in or out is still skipped. The explanation of the comma moves to the shared format, where it applies to all three readers.

Tests should pin the behaviour for each of the three types: a comma decimal is accepted, a dot decimal is refused, and a missing element or attribute gives null, or a skipped point in the table. Running them with the current culture set to one that uses a dot would also confirm that the thread's settings do not leak into the decimals.

@@ -22,6 +22,21 @@
         public abstract CalibrationType GetCalibrationType();
         public abstract object GetValue(uint iValue);
         public abstract object GetValue(int iValue);
+
+        // Fixed Polish number rules that ignore user overrides. A comma is the decimal separator,
+        // so "1,5" reads as 1.5, while "1.5" fails.
+        static readonly NumberFormatInfo NumberProvider = new CultureInfo("pl-PL", false).NumberFormat;
+
+        /// <summary>
+        /// Reads a number from an attribute of the node; a null node, a missing attribute or an
+        /// unparsable number gives false.
+        /// </summary>
+        protected static bool TryReadNumber(XmlNode node, string attrName, out double value)
+        {
+            value = 0;
+            XmlAttribute attr = node?.Attributes[attrName];
+            return attr != null && double.TryParse(attr.Value, NumberStyles.Float, NumberProvider, out value);
+        }
 
         /// <summary>
         /// Only the empty string is checked up front; malformed XML is caught by the bare catch
@@ -250,23 +265,17 @@
             nodes = bestNode.SelectNodes("descendant::point");
             if(nodes.Count <= 0)
                 return null;
-
-            // Outputs are read with fixed Polish number rules that ignore user overrides. A comma
-            // is the decimal separator, so "1,5" reads as 1.5, while "1.5" fails and its point is
-            // skipped.
-            NumberFormatInfo numberProvider = new CultureInfo("pl-PL", false).NumberFormat;
             
             CalibrationLinear cal = new CalibrationLinear();
             foreach (XmlNode node in nodes)
             {
                 XmlAttribute attrIn = node.Attributes["in"];
-                XmlAttribute attrOut = node.Attributes["out"];
                 // Inputs are parsed with the current culture. A point with a missing or unparsable
                 // in or out is skipped silently. Points are appended in document order and never
                 // sorted, so the XML must list inputs monotonically.
                 if (attrIn == null || !uint.TryParse(attrIn.Value, out uint iData))
                     continue;
-                if (attrOut == null || !double.TryParse(attrOut.Value, NumberStyles.Float, numberProvider, out double oData))
+                if (!TryReadNumber(node, "out", out double oData))
                     continue;
                 cal.Add(iData, oData);
             }
@@ -355,22 +364,11 @@
                 }
             }
 
-            // Same fixed Polish number rules as the table reader, with commas as decimal
-            // separators.
-            NumberFormatInfo numberProvider = new CultureInfo("pl-PL", false).NumberFormat;
-            XmlNode multiper = bestNode.SelectSingleNode("descendant::multipler");
-            XmlNode offset = bestNode.SelectSingleNode("descendant::offset");
             // Both elements and both value attributes are required; any gap returns null instead
             // of falling back to 1 and 0.
-            if (multiper == null || offset == null)
-                return null;
-
-            XmlAttribute attrMultiper = multiper.Attributes["value"];
-            XmlAttribute attrOffset = offset.Attributes["value"];
-
-            if (attrMultiper == null || !double.TryParse(attrMultiper.Value, NumberStyles.Float, numberProvider, out double multiper1))
-                return null;
-            if (attrOffset == null || !double.TryParse(attrOffset.Value, NumberStyles.Float, numberProvider, out double offset1))
+            if (!TryReadNumber(bestNode.SelectSingleNode("descendant::multipler"), "value", out double multiper1))
+                return null;
+            if (!TryReadNumber(bestNode.SelectSingleNode("descendant::offset"), "value", out double offset1))
                 return null;
 
             return new CalibrationMulOff(multiper1, offset1);
@@ -557,18 +555,9 @@
             }
             // odczyt danych
 
-            NumberFormatInfo numberProvider = new CultureInfo("pl-PL", false).NumberFormat;
-            XmlNode b = bestNode.SelectSingleNode("descendant::b");
-            XmlNode r0 = bestNode.SelectSingleNode("descendant::r0");
-            if (b == null || r0 == null)
-                return null;
-
-            XmlAttribute attrB = b.Attributes["value"];
-            XmlAttribute attrR0 = r0.Attributes["value"];
-
-            if (attrB == null || !double.TryParse(attrB.Value, NumberStyles.Float, numberProvider, out double b1))
-                return null;
-            if (attrR0 == null || !double.TryParse(attrR0.Value, NumberStyles.Float, numberProvider, out double r01))
+            if (!TryReadNumber(bestNode.SelectSingleNode("descendant::b"), "value", out double b1))
+                return null;
+            if (!TryReadNumber(bestNode.SelectSingleNode("descendant::r0"), "value", out double r01))
                 return null;
 
             return new CalibrationTemperature(b1, r01);
